When the updater cannot open the MDB, or a read from it fails, there is little to go on. Opening only returns -1 and the cause is lost. A failed query throws the bare provider error, which need not say which query or values were involved. A category value too short to carry its quotes fails with a substring error that names no field.

The handler should keep a readable reason for the last failure, available to callers, naming the file, query or category field concerned. Return codes and exception types must stay as they are.

MDB_Open catches every exception and turns it into -1. The catch has no variable, so whatever the provider says about a missing file, a wrong password or an unregistered Jet driver is gone before the method returns. NewAutoUpdateLogHandler compares the result with 0 and so can only learn that the open failed. The information exists at the moment of the catch; it simply has nowhere to go.

The queries have the opposite problem. Select lets the exception from Fill travel up, which is right, but the provider's text describes the fault from its own side and need not mention the statement or its arguments. With several reads running through the same helper, someone looking at that text has to guess which one broke. ps_Sql and po_Values are both in hand at that point, so that is where the context belongs.

I want one place for the reason, and the class already exposes its settings as public string fields, so a further field, mgs_ErrorMessage, fits the existing style. Changing MDB_Open to throw would break the check for a nonzero result, and more numeric codes would still lose the provider's words. For queries I considered wrapping the exception in one with a fuller message, but a caller that catches OleDbException would then stop catching it. Recording the text and rethrowing with a bare throw keeps type and stack, and a caller that ignores the field sees what it sees today.

Take mgs_Access set to C:\data\vrf.mdb where no such file exists. At present MDB_Open returns -1 and nothing else survives. Afterwards it still returns -1, and the field holds "Cannot open MDB 'C:\data\vrf.mdb': " followed by the exception's own message. The path is worth including because it comes from the caller and a wrong one is a likely cause. Similarly, if the category query fails for AC, Indoor and Wall, the field holds "Query failed: ", the SELECT on M_Category, then " [AC] [Indoor] [Wall]" and the provider's message. Brackets make an empty value or a trailing blank easy to spot.

Unquote has its own weak spot. It takes a substring from position 1 with a length two less than the input, so an empty string or a lone quote raises ArgumentOutOfRangeException about substring arguments, with no hint of which of the three category values was bad. I pass the field name along and check for fewer than two characters first. A SubCategory consisting of a single quote then gives "SubCategory is not a quoted value: [']". The exception type stays ArgumentOutOfRangeException, and because the method now writes the field it can no longer be static.

The limit matters. A quoted empty value is exactly two characters, and it must go on producing an empty string, so only lengths 0 and 1 are refused, which are the ones that already fail. A longer value without quotes loses its outer characters today and still will; rejecting it would turn a call that currently returns a table into an exception, and that is a different decision. A null value also keeps failing with a NullReferenceException, before anything is recorded.

A stale reason would be worse than none, so success has to clear it. MDB_Open empties the field once the connection is open, and Select does so once Fill returns. A query that finds no rows is a success and leaves the field empty, which lets a caller tell an empty table from a broken read. MDB_Close does not touch the field, so the reason can probably be read after cleanup too. The comments on MDB_Open and on the category lookup need a few words about this behaviour.

A test should pin down that opening a nonexistent path returns -1 with the path in the field, and that a later successful open empties it. It should check that a failing query raises the same exception type as before while the field contains the SQL and each value. For the categories, a lone quote should name its field, and a pair of quotes should still be accepted as empty. The calling code probably wants to put the reason in its own output at some point, but nothing there has to change for this to work.

@@ -11,10 +11,14 @@
     {
         public string mgs_Access;
         public string mgs_Password = "";
+        /// <summary>
+        /// The reason for the last failure in MDB_Open or a query; empty after a success.
+        /// </summary>
+        public string mgs_ErrorMessage = "";
         private OleDbConnection cnnect;
 
         /// <summary>
-        /// DB Open; returns 0 when open and -1 on failure.
+        /// DB Open; returns 0 when open and -1 on failure, with the reason in mgs_ErrorMessage.
         /// </summary>
         public int MDB_Open()
         {
@@ -23,9 +27,11 @@
                 cnnect = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source =" + mgs_Access
                     + ";Jet OLEDB:Database Password=" + mgs_Password + ";");
                 cnnect.Open();
+                mgs_ErrorMessage = "";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                mgs_ErrorMessage = "Cannot open MDB '" + mgs_Access + "': " + ex.Message;
                 return -1;
             }
             return 0;
@@ -46,12 +52,14 @@
 
         /// <summary>
         /// The category values come quoted for SQL text (NewAutoUpdateLogHandler.StringAdd); they
-        /// are unquoted and passed as parameters.
+        /// are unquoted and passed as parameters. A value too short to hold its quotes is refused
+        /// with the name of its field.
         /// </summary>
         public DataTable Get_M_Category(string ps_Category, string ps_SubCategory, string ps_FurtherSubcategory)
         {
             return Select("SELECT * FROM M_Category WHERE Category = ? AND SubCategory = ? AND FurtherSubcategory = ? ORDER BY Code",
-                Unquote(ps_Category), Unquote(ps_SubCategory), Unquote(ps_FurtherSubcategory));
+                Unquote("Category", ps_Category), Unquote("SubCategory", ps_SubCategory),
+                Unquote("FurtherSubcategory", ps_FurtherSubcategory));
         }
 
         public DataTable Get_TotalizationUnit()
@@ -59,11 +67,20 @@
             return Select("SELECT * FROM T_TotalizationUnit");
         }
 
-        private static string Unquote(string ps_Data)
+        private string Unquote(string ps_Name, string ps_Data)
         {
+            if (ps_Data.Length < 2)
+            {
+                mgs_ErrorMessage = ps_Name + " is not a quoted value: [" + ps_Data + "]";
+                throw new ArgumentOutOfRangeException("ps_Data", mgs_ErrorMessage);
+            }
             return ps_Data.Substring(1, ps_Data.Length - 2).Replace("''", "'");
         }
 
+        /// <summary>
+        /// Runs one query. On failure the SQL and its values go to mgs_ErrorMessage and the
+        /// exception goes on to the caller unchanged.
+        /// </summary>
         private DataTable Select(string ps_Sql, params object[] po_Values)
         {
             DataTable ldT = new DataTable();
@@ -73,7 +90,21 @@
                 {
                     cmdAccess.Parameters.AddWithValue("?", value);
                 }
-                new OleDbDataAdapter(cmdAccess).Fill(ldT);
+                try
+                {
+                    new OleDbDataAdapter(cmdAccess).Fill(ldT);
+                    mgs_ErrorMessage = "";
+                }
+                catch (Exception ex)
+                {
+                    string ls_Values = "";
+                    foreach (object value in po_Values)
+                    {
+                        ls_Values += " [" + value + "]";
+                    }
+                    mgs_ErrorMessage = "Query failed: " + ps_Sql + ls_Values + ": " + ex.Message;
+                    throw;
+                }
             }
             return ldT;
         }
